The registered-pupil list can be read, added to, edited and saved, but a pupil can never be taken out of it. A pupil entered by mistake, or a duplicate typed with a different spelling, stays in the file for good unless someone edits the text file by hand. The manager should be able to remove the currently selected pupil from the in-memory list, the same way it already edits one, so the views can offer deletion. After a removal, the saved file must no longer contain that pupil.

The manager keeps every pupil in RegistedInfos and works on one pupil at a time through selectInfoNo and isSelect. SetRegistedInfo either appends a new record or, when isSelect is set, replaces the record whose userID equals selectInfoNo. WriteRegistedInfos then rewrites the whole file from the list. There is no operation that shrinks the list. The only way a pupil disappears today is if their line cannot be parsed on read, and that is a failure, not a feature.

I want a public method that removes the selected pupil, matching it by userID exactly as GetSelected and WriteExamInfos already do. It uses FindIndex on userID == selectInfoNo. If nothing matches, it returns false and leaves the list alone, which covers the unselected value -1 and any stale ID. If a match exists, it removes that entry with RemoveAt and returns true. A bool result follows the pattern SetRegistedInfo sets, so a view can tell the user whether anything happened.

I could remove by position or by a RegistedInfo reference instead. But everything else in this class addresses pupils by ID through the shared selection, and the views already call SetSelectInfoNo before acting. So removing "the selected pupil" fits the existing flow with no new parameter. I also choose not to save inside the method. SetRegistedInfo does not save either and states that the caller must call WriteRegistedInfos. Keeping removal in-memory only lets a view offer a cancel before saving, and it keeps behaviour consistent.

The selection state needs care after a removal. If selectInfoNo kept the removed ID and isSelect stayed true, the next SetRegistedInfo would find no record at that index. It would fall into the append branch and quietly recreate a pupil under the deleted ID. The getters would also return empty strings for a selection that looks valid. So the method resets selectInfoNo to -1 and isSelect to false. Then the next SetRegistedInfo adds a new pupil, and the getters correctly report nothing selected.

Here is an example. Say the list holds IDs 1, 2 and 3, and pupil 2 is selected with isSelect true. Today nothing can remove pupil 2. With the new method, the call returns true, the list holds 1 and 3, and selectInfoNo becomes -1 with isSelect false. A following SetRegistedInfo for a new name computes max(1, 3) + 1 = 4, so the gap at 2 is not filled. If pupil 3 is removed instead, the list holds 1 and 2, and the next new ID is 2 + 1 = 3. The highest ID is freed and reused. Nothing else in this class refers to a pupil by ID across time, so reuse is probably harmless, but I document it in the ID comment of SetRegistedInfo so nobody assumes IDs are never recycled. A second example: with selectInfoNo at -1, the method returns false and the list count is unchanged.

WriteExamInfos already requires that the selected pupil exists, because Find returns null and the next line dereferences it. After a removal the selection is -1, so calling WriteExamInfos before selecting again would throw. I extend that comment to say so rather than change its behaviour, since adding a null guard there is not part of this feature.

The file header describes the call sequence and the shared selection state. Once the class can remove pupils, that description is incomplete. It should name the removal step and state that a removal resets both the selection ID and isSelect. The stored format does not change: removal only affects which lines WriteRegistedInfos writes.

A test should pin several things. Removing a selected pupil returns true and that pupil is no longer found by name. The other pupils are untouched. GetName returns an empty string afterwards, and isSelect is false. Removal with nothing selected returns false and leaves the count as it was. Reading the file back before WriteRegistedInfos still shows the pupil, and reading it back after the save does not. A new pupil added after removing the highest ID gets that ID again, while removing a middle ID does not change the next ID.

@@ -1,10 +1,11 @@
 /*
  * Keeps the registered pupils in memory and stores them as a tab-separated text file in the user's
  * personal folder, one pupil per line. Callers read the file, select a pupil by ID, then read
- * fields through the getters, add or edit through SetRegistedInfo and save with
- * WriteRegistedInfos. WriteExamInfos updates the selected pupil and saves in one call. The
- * selection ID and the isSelect flag are shared state: every getter follows the selection, and
- * isSelect decides whether SetRegistedInfo replaces the selected pupil or adds a new one.
+ * fields through the getters, add or edit through SetRegistedInfo, remove the selected pupil
+ * through RemoveRegistedInfo and save with WriteRegistedInfos. WriteExamInfos updates the
+ * selected pupil and saves in one call. The selection ID and the isSelect flag are shared
+ * state: every getter follows the selection, isSelect decides whether SetRegistedInfo replaces
+ * the selected pupil or adds a new one, and a removal resets both.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,9 @@
         public bool SetRegistedInfo(string firstName, string secondName, string year, string month, string day, string level, string lastDay)
         {
             // A new ID is one above the highest existing ID: with IDs 1 and 3 it is 4, and with an
-            // empty list it is 0 + 1 = 1. Month and day go through int.Parse, which throws on
-            // empty or non-numeric text.
+            // empty list it is 0 + 1 = 1. Gaps left by RemoveRegistedInfo are not filled, but
+            // removing the highest ID frees it: after removing 3 from 1, 2 and 3 the next ID is 3.
+            // Month and day go through int.Parse, which throws on empty or non-numeric text.
             var info = new RegistedInfo
             {
                 userID = isSelect ? selectInfoNo : RegistedInfos.Select(x => x.userID).DefaultIfEmpty(0).Max() + 1,
@@ -185,6 +187,28 @@
         }
 
         /// <summary>
+        /// 選択された登録者を一覧から削除する。
+        /// 見つからなければ何もせずFalseを返す。
+        /// </summary>
+        public bool RemoveRegistedInfo()
+        {
+            // The pupil is matched by userID like the getters. With nothing selected (-1) or an
+            // unknown ID, the list is left as it is.
+            int index = RegistedInfos.FindIndex(x => x.userID == selectInfoNo);
+            if (index < 0)
+            {
+                return false;
+            }
+            RegistedInfos.RemoveAt(index);
+            // The selection no longer names a pupil, so it is cleared. Otherwise the next
+            // SetRegistedInfo would append a record under the removed ID.
+            selectInfoNo = -1;
+            isSelect = false;
+            // Nothing is saved here; the caller must call WriteRegistedInfos.
+            return true;
+        }
+
+        /// <summary>
         /// 選択された登録者に受験結果を記録して保存する。
         /// 受験日を最後の受験日にし、合格（10問以上正解）なら受験級を現在の級にする。
         /// </summary>
@@ -192,6 +216,8 @@
         {
             // A pupil must be selected and present in the list, because Find returns null
             // otherwise and the next line dereferences the result. isSelect is not consulted.
+            // RemoveRegistedInfo clears the selection, so another pupil must be selected before
+            // this is called again after a removal.
             RegistedInfo info = RegistedInfos.Find(x => x.userID == selectInfoNo);
             // In this custom format, "/" becomes the current culture's date separator.
             info.lastDay = DateTime.Today.ToString("yyyy/MM/dd");
